The help screen's subtitle never changes when a topic is opened. Choosing Controls, 9-ball rules or 8-ball rules swaps the index for the page viewer, but the subtitle keeps the index title. The subtitle sheet has one row per page type, and the code already treats the type's value as the row. Only the index row is ever selected, though, so the reader cannot see which topic they are in. Each topic should show its own subtitle row, and going back to the index should restore the index title as it does today.

Right now the surface has two display modes, and a single bool decides which one is shown. SetIsDrawIndex(true) shows the board, the three topic buttons and HelpBack. SetIsDrawIndex(false) shows Text, the arrows, IndexButton and the page counter. The subtitle is only touched in the true branch, where SetupSubtitle(PageType.Index) shifts its UV by zero rows. The false branch only redraws PageMax. So when ChangePageType runs for a topic, the Subtitle sprite keeps whatever row it last had. The index is shown before any topic can be picked, so that is always the index row.

The enum's own comment says each value is a row into the subtitle sheet and that the order matters. SetupSubtitle already multiplies pixelHeight by (int)page. The machinery for per-topic subtitles is already there; the topic path just never calls it. Subtitle is also not in the list of sprites that SetIsDrawIndex hides, so it stays on screen over the topic pages and shows the wrong title.

The smallest fix would be one extra SetupSubtitle(type) call in ChangePageType after the mode switch. That would work, but it leaves the subtitle split across two places. The index branch would set it inside the mode switch, and the topic path would set it outside. I would rather make the mode switch take the PageType itself. The bool only ever meant "is this the index", and that is exactly type == PageType.Index. So the private method becomes ShowPageType(PageType type). It derives isDraw from the type, toggles the same sprites as before, and always calls SetupSubtitle(type). When a topic is shown, it still redraws PageMax. The IndexButton case passes PageType.Index, and ChangePageType passes the type it was given.

The method is private, so renaming it affects nothing outside the class. The external uses only declare a HelpSurface field and create one through the test world, and neither depends on it. The public surface, Action and textureSize, stays as it is. The analytics calls, the order of ChangePageType and the page reset are not touched.

The ordering comment in ChangePageType still holds and needs rewording. The call must still come after mMaxPage is set, because the topic branch draws PageMax from mMaxPage - 1. It now also moves the subtitle, and the comment should say so. I will also make the enum comment name the row of every value, not only Index. That turns the existing implicit contract into an explicit one.

Take pressing NineRuleButton from the index. Today mNowPage becomes 0, mBaseName becomes help_nine_, mMaxPage becomes 7, the viewer controls appear and PageMax is drawn for index 6. The Subtitle UV stays at pixelY, which is the index title. With the change, everything else is identical, and SetupSubtitle(PageType.Nineball) moves the UV to pixelY + pixelHeight*2, the third row. For EightRuleButton the offset is pixelHeight*3. Pressing IndexButton afterwards calls SetupSubtitle(PageType.Index) with an offset of zero, the same as today.

The approach assumes ChangeUV does not overwrite pixelX and pixelY. If it did, repeated shifts would pile up. ChangeNumberUV already computes from sprite.pixelX and pixelY on every page turn, which would drift if those fields changed, so they are probably base coordinates. Switching topics then always lands on the right row and never accumulates. The arrows do not touch the subtitle, so paging inside a topic keeps its row. ChangePageType is never called with PageType.Index. If it were, the switch would leave the old base name, but that path does not exist and I leave it alone.

A test should build the surface as the title tests do and press NineRuleButton. It should then check that the Subtitle UV sits two pixelHeights below its base, and that PageMax and the viewer sprites are drawn. A second case should press EightRuleButton and then IndexButton, and check that the subtitle is back on row 0 with the index controls visible again. A third case should switch from one topic directly to another via the index and check that the offset matches the second topic rather than the sum of both.

@@ -16,8 +16,8 @@
 	private const sbyte NineMaxPage = 7;
 	private const sbyte EightMaxPage = 9;
 	/// <summary>
-	/// The enum value is used as a row index into the subtitle sheet, so Index selects row 0 and
-	/// the order of the values matters.
+	/// The enum value is used as a row index into the subtitle sheet, so Index selects row 0,
+	/// Control row 1, Nineball row 2 and Eightball row 3, and the order of the values matters.
 	/// </summary>
 	private enum PageType {
 		Index,
@@ -53,7 +53,7 @@
 			ChangePageType(PageType.Eightball);
 			break;
 		case "IndexButton":
-			SetIsDrawIndex(true);
+			ShowPageType(PageType.Index);
 			break;
 		case "RightArrow":
 			NextPage();
@@ -89,9 +89,9 @@
 			break;
 		}
 
-		// This must come after mMaxPage is set, because hiding the index draws the total page
-		// number from it.
-		SetIsDrawIndex(false);		
+		// This must come after mMaxPage is set, because showing a topic draws the total page
+		// number from it. It also moves the subtitle to the row of the chosen topic.
+		ShowPageType(type);
 		OpenPage(0);
 	}
 
@@ -139,8 +139,11 @@
 		OpenPage(mNowPage);
 	}
 
-	private void SetIsDrawIndex(bool isDraw)
+	private void ShowPageType(PageType type)
 	{
+		// The index controls are drawn only for PageType.Index; every topic draws the viewer.
+		bool isDraw = (type == PageType.Index);
+
 		SetIsDrawSprite("Board",isDraw);
 		SetIsDrawSprite("ControlButton",isDraw);
 		SetIsDrawSprite("NineRuleButton",isDraw);
@@ -155,9 +158,10 @@
 		SetIsDrawSprite("PageMax",!isDraw);
 		SetIsDrawSprite("PageSlash",!isDraw);
 
-		if(isDraw){
-			SetupSubtitle(PageType.Index);
-		}else{
+		// The subtitle follows the shown type, so each topic gets its own row of the sheet.
+		SetupSubtitle(type);
+
+		if(!isDraw){
 			GUISprite pageMax = GetSprite("PageMax");
 			// Passes mMaxPage - 1, the same zero-based index that OpenPage passes to PageNow for
 			// the last page.
